Editing the Pages row of a tab control in the property grid throws away everything the designer has placed on its pages, even when only one title is corrected or one page is appended. Pages that survive the edit should keep their content, whether they are unchanged, moved or renamed in place, and the page that was selected should stay selected if it still exists.

The Pages setter treats the typed text as a complete replacement. It calls `tabs.Items.Clear()` and then adds a fresh `TabItem` with only a `Header` for each part of the split string. The old `TabItem` objects hold whatever was laid out on each page, so they go out with the clear. The row displays all titles joined with "|", which invites small corrections to a single title, and each such correction costs the contents of every page. The clear also drops `SelectedItem`, so the designer probably lands back on the first page.

The setter has both the old tabs and the new titles available, so it can reuse the existing `TabItem` objects instead of copying content between them. Reuse keeps the whole page, including anything set on the tab itself. Matching purely by position would be shorter, but inserting a title at the front would then shift every page's content under the wrong name. Matching purely by title handles inserts and moves but still loses the content of a renamed page. So I match titles first, and only a title with no match takes the old tab at its own position, provided no other title has claimed that tab.

Take pages "Main" and "Log", both with content. Typing "Main|Journal" today gives two empty tabs. With the new logic "Main" matches by title, and "Journal" finds no match but takes the unclaimed tab at index 1, so the log content appears under the new name. Typing "News|Main|Log" today gives three empty tabs. Afterwards "Main" and "Log" keep their tabs, and "News" gets an empty one because the tab at index 0 already belongs to "Main".

Title matching has to finish for the whole list before any positional fallback, otherwise "News" would grab the first tab before "Main" is considered. Each tab can be claimed only once, because the same `TabItem` must not be added to `Items` twice; with duplicate titles the first title takes the first matching tab and the next takes the second. Old headers are trimmed for comparison, since the typed titles are trimmed too, and a missing header counts as an empty one, which is how the row displays it. A page whose title is deleted still goes away with its content. One ambiguity remains: deleting a page while typing an unrelated title in its slot counts as a rename, and I prefer that to silently losing work.

Splitting on "|", trimming and accepting empty titles stay as they are. The comment above the row says content is replaced, so it has to change as well. A test should pin down a rename, an insert at the front, a swap, duplicate titles and a deletion, checking that the same `TabItem` instances come back in the right order. It should also check that the selected tab is restored when it survives, and that deleting it raises no error.

@@ -99,17 +99,10 @@
 
             case TabControl tabs:
                 // Page headers are joined with "|", so tabs "Main" and "Log" show as "Main|Log".
-                // The setter clears Items and adds new, empty TabItems from the trimmed titles, so
-                // content held in the old tabs is replaced.
+                // The setter reuses the old TabItems where it can, so pages that are kept, moved
+                // or renamed in place hold on to their content.
                 _properties.Add(new PropertyItem("Pages", string.Join("|", tabs.Items.OfType<TabItem>().Select(tab => tab.Header?.ToString() ?? "")),
-                    val =>
-                    {
-                        tabs.Items.Clear();
-                        foreach (var title in val.Split('|'))
-                        {
-                            tabs.Items.Add(new TabItem { Header = title.Trim() });
-                        }
-                    }, false));
+                    val => ApplyPageTitles(tabs, val), false));
                 // The header must match exactly. If nothing matches, the selection stays as it
                 // was. With duplicate headers the loop keeps going, so the last match is selected.
                 _properties.Add(new PropertyItem("Selected page", (tabs.SelectedItem as TabItem)?.Header?.ToString() ?? "",
@@ -443,6 +436,42 @@
     };
 
     /// <summary>
+    /// Rebuilds the pages from titles joined with "|". A title first claims an old tab with the
+    /// same header. A title without a match takes the unclaimed tab at its own position, which
+    /// covers a rename, and otherwise gets a new, empty tab.
+    /// </summary>
+    private static void ApplyPageTitles(TabControl tabs, string titles)
+    {
+        var names = titles.Split('|').Select(title => title.Trim()).ToArray();
+        var existing = tabs.Items.OfType<TabItem>().ToArray();
+        var unclaimed = new HashSet<TabItem>(existing);
+        var selectedTab = tabs.SelectedItem as TabItem;
+        var pages = new TabItem[names.Length];
+
+        // All header matches are settled before any tab is handed out by position, so an inserted
+        // title cannot take a page that a later title still names.
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (existing.FirstOrDefault(tab => unclaimed.Contains(tab) && (tab.Header?.ToString() ?? "").Trim() == names[i]) is TabItem match)
+            {
+                pages[i] = match;
+                unclaimed.Remove(match);
+            }
+        }
+
+        tabs.Items.Clear();
+        for (var i = 0; i < names.Length; i++)
+        {
+            var page = pages[i] ?? (i < existing.Length && unclaimed.Remove(existing[i]) ? existing[i] : new TabItem());
+            page.Header = names[i];
+            tabs.Items.Add(page);
+        }
+
+        if (selectedTab != null && tabs.Items.Contains(selectedTab))
+            tabs.SelectedItem = selectedTab;
+    }
+
+    /// <summary>
     /// Works on every selected element that is neither the main window nor editor-locked. When none
     /// are left it returns before SaveHistory, so no empty undo step is recorded.
     /// </summary>
